The gesture record gives real values in world space, such as the averaged movement of a parallel two-finger move and the blended world position, and it gives zoom amounts. Its screen-space accessors do not. Asking a gesture for its direction, its current position or its previous position always returns zero, whatever the fingers do. Screen-space code, such as UI panning or placing an overlay between the fingers, therefore cannot use gestures. These three accessors should return real screen values that follow the same rules as the world ones. The previous world position stays as it is.

Today `GetDirection`, `GetLastPosition` and `GetPreLastPosition` each consist of `return new Vector2();`. So does `GetPreLastWorldPosition`. These methods look like they exist to satisfy `IUserInputData`, and they were never filled in. The world-space side of the class does real work. `GetWorldDirection` averages the touches' world movement for `DOUBLE_MOVE_PARALLEL`, and `GetWorldPosition` blends the touches' world positions. The screen-space side is hollow, so anything that reads a gesture through the interface in pixels gets the origin back every frame.

The raw material for screen values is already in the file. `GetZoomCamera` reads `position` and `deltaPosition` from each touch and computes the previous position as `position - deltaPosition`. That covers everything the three accessors need: the current screen point, the last frame's screen movement and the previous screen point. I need nothing else from the touch type. I deliberately avoid calling touch methods that this file does not already call.

For `GetDirection` I mirror `GetWorldDirection` exactly. Only `DOUBLE_MOVE_PARALLEL` yields a value, and that value is the mean of the touches' `deltaPosition`. Every other type returns zero. I could make it average for every type, but a caller that moves between the world and screen accessors would then see different rules for the same gesture. That would be surprising. A `ZOOM_IN` gesture whose fingers move in opposite directions would also report a near-zero average that means nothing. Keeping the type switch makes the pair consistent. For example, deltas (10,0) and (20,4) give (15,2), while the same deltas on a `DOUBLE_FINGER_TAP` give (0,0), as they do today.

One edge case differs from the world version on purpose. `GetWorldDirection` divides by `touchDataList.Count` without a check, so a `DOUBLE_MOVE_PARALLEL` gesture with no touches would produce NaN components. Such a gesture can exist, because the parameterless constructor leaves the list empty and the `type` setter can be called later. In the new screen method I break out of the case when the count is zero, so the result stays the zero vector. I leave the world method as it is, since changing its result is not part of this task.

For the positions I want the screen point to match the world point that `GetWorldPosition` returns. That method starts at the first touch and moves halfway toward each further one. I do not find this blend ideal, because later touches weigh more than in a true mean. Still, a screen overlay that sits where the world logic thinks the gesture is seems more useful than a slightly different centroid. For two touches, which is the cap the `type` setter applies to the double types, the blend equals the midpoint anyway. Touches at (100,200) and (300,400) give (200,300) under the new `GetLastPosition`, and (0,0) under the present one.

`GetWorldPosition` has a quirk I do not want to copy. It decides whether it is looking at the first touch by testing `posiiton == Vector2.zero`. A first touch whose world position is exactly the origin is therefore skipped, and the second touch is taken as the start. In screen space (0,0) is a real pixel, the lower-left corner, so the quirk would matter more there. I put the blend in a private helper that takes a list of points and treats index 0 as the start. This gives the same halfway order without the zero sentinel. An empty list gives zero, which matches what the stubs return today for a gesture without touches.

Both screen position methods build a `List<Vector2>` from the touches and hand it to that helper. `GetLastPosition` collects each touch's `position`. `GetPreLastPosition` collects each touch's previous position. With touches at (100,200) and (300,400) that both moved by (10,10) this frame, the previous points are (90,190) and (290,390), and `GetPreLastPosition` gives (190,290). The difference from `GetLastPosition` is then (10,10). That agrees with `GetDirection` when the gesture is a parallel move.

I put the previous-position arithmetic in one small private method and use it from `GetZoomCamera` as well. That method's two `position - deltaPosition` lines then read `GetPrePosition(touchDataList[0])` and `GetPrePosition(touchDataList[1])`. Its result does not change: 100 apart before and 80 now still gives 20. With one helper, "previous screen position" has a single definition that the zoom and the new accessor share.

The helper assigns `position` and `deltaPosition` to `Vector2` locals before subtracting. The same goes for `GetDirection`, which copies each `deltaPosition` into a `Vector2` local before adding it. I am not certain from these lines whether the touch exposes them as `Vector2` or `Vector3`. The existing code only assigns their difference to a `Vector2`, which compiles either way. Mixing `Vector2` and `Vector3` directly in `+=` would be ambiguous in Unity. Going through a typed local compiles in both cases and keeps the x and y values identical to what `GetZoomCamera` computes now.

`GetPreLastWorldPosition` stays a stub. A world counterpart would need the previous world position of each touch. The only world movement this file reads is `GetWorldDirection()` on a touch, and I cannot tell from here whether that is the last frame's movement or the movement since the touch began. `GetZoomScale` uses its magnitude as a movement length, which fits either reading. Subtracting it from the world position could give a wrong point. That is worse than the honest zero it returns now, so this gap probably needs a look at the touch type first.

Callers may notice the new values. Anyone who calls `GetDirection`, `GetLastPosition` or `GetPreLastPosition` on a gesture through the interface now gets real numbers where zero came back before. In the input manager, gestures are built with `DOUBLE_FINGER_TAP`, `DOUBLE_MOVE_PARALLEL`, `ZOOM_IN` and `ZOOM_OUT` and are looked up by `type` and `id`. Nothing there relies on these accessors being zero. Constructors, `id`, `time`, the finger cap, the zoom methods and the world methods keep their results.

Three comments need care. The class header lists what the gesture derives, so it now mentions averaged movement in both spaces and the blended current and previous screen positions. The doc on `GetWorldPosition` gains a sentence saying that the screen position accessors use the same blend order. The new methods carry doc comments in the file's style, with worked examples like the existing ones.

A test should pin down several cases. `GetDirection` returns the mean delta for `DOUBLE_MOVE_PARALLEL`, zero for other types, and zero rather than NaN with no touches. For two touches, `GetLastPosition` returns the midpoint. For three touches with x values 2, 4 and 8, it gives 5.5, the same halfway order as the world version. A first touch at (0,0) must stay the starting point. `GetPreLastPosition` minus `GetLastPosition` must equal the negated mean delta for two touches, and `GetZoomCamera` must still return 20 for the 100-then-80 case.

I considered a true centroid for the screen positions. It is the better average in the abstract, but it would make the screen and world points disagree as soon as a gesture holds three or more touches. Changing `GetWorldPosition` itself to a centroid would alter a result that world code already depends on. Matching the existing blend while fixing only the zero sentinel in new code keeps the two spaces aligned and leaves current behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Groups touch records into one multi-finger gesture and derives combined values from them: zoom
- * amounts, an averaged world movement and a blended position. The constructor sets the type before
+ * amounts, an averaged movement in world and screen space, a blended world position and blended
+ * current and previous screen positions. The constructor sets the type before
  * adding touches, because the type setter caps how many touches are accepted. Each accepted touch
  * also gets this gesture attached to it. The id is a random integer from 0 to 9999, and the time
  * is the frame time at creation.
@@ -122,8 +123,8 @@
     /// </summary>
     public float GetZoomCamera()
     {
-        Vector2 prevPosTouch1 = touchDataList[0].position - touchDataList[0].deltaPosition;
-        Vector2 prevPosTouch2 = touchDataList[1].position - touchDataList[1].deltaPosition;
+        Vector2 prevPosTouch1 = GetPrePosition(touchDataList[0]);
+        Vector2 prevPosTouch2 = GetPrePosition(touchDataList[1]);
 
         float prevTouchDeltaMag = (prevPosTouch1 - prevPosTouch2).magnitude;
         float touchDeltaMag = (touchDataList[0].position - touchDataList[1].position).magnitude;
@@ -133,8 +134,45 @@
         return deltaMagnitudeDiff;
     }
 
+    /// <summary>
+    /// Screen position a touch had one frame earlier: its position minus its deltaPosition.
+    /// </summary>
+    private Vector2 GetPrePosition(TouchData data)
+    {
+        Vector2 position = data.position;
+        Vector2 delta = data.deltaPosition;
+
+        return position - delta;
+    }
+
+    /// <summary>
+    /// Screen counterpart of GetWorldDirection. Only DOUBLE_MOVE_PARALLEL yields a value, the mean
+    /// deltaPosition of its touches; for example, (10,0) and (20,4) give (15,2). Other types, and
+    /// a gesture without touches, return zero.
+    /// </summary>
     public Vector2 GetDirection() {
-        return new Vector2();
+
+        Vector2 direction = new Vector2();
+
+        switch(type) {
+            case "DOUBLE_MOVE_PARALLEL":
+                if (touchDataList.Count == 0) {
+                    break;
+                }
+
+                direction = Vector2.zero;
+
+                for(int i = 0; i < touchDataList.Count; i++) {
+                    Vector2 delta = touchDataList[i].deltaPosition;
+                    direction += delta;
+                }
+
+                direction.x /= touchDataList.Count;
+                direction.y /= touchDataList.Count;
+            break;
+        }
+
+        return direction;
     }
 
     /// <summary>
@@ -164,7 +202,8 @@
 
     /// <summary>
     /// Starts at the first touch and moves halfway toward each further touch, so later touches
-    /// weigh more than in a true mean: x values 2, 4 and 8 give 3, then 5.5.
+    /// weigh more than in a true mean: x values 2, 4 and 8 give 3, then 5.5. GetLastPosition and
+    /// GetPreLastPosition blend screen positions in the same order.
     /// </summary>
     public Vector2 GetWorldPosition()
     {
@@ -185,14 +224,55 @@
         return new Vector2();
     }
 
+    /// <summary>
+    /// Screen counterpart of GetWorldPosition, blended from each touch's position; touches at
+    /// (100,200) and (300,400) give (200,300). A gesture without touches gives zero.
+    /// </summary>
     public Vector2 GetLastPosition()
     {
-        return new Vector2();
-    }
-
+        List<Vector2> points = new List<Vector2>();
+
+        foreach (TouchData data in touchDataList) {
+            Vector2 position = data.position;
+            points.Add(position);
+        }
+
+        return BlendPositions(points);
+    }
+
+    /// <summary>
+    /// Blended screen position of the touches one frame earlier. Touches at (100,200) and
+    /// (300,400) that both moved by (10,10) give (190,290). A gesture without touches gives zero.
+    /// </summary>
     public Vector2 GetPreLastPosition()
     {
-        return new Vector2();
+        List<Vector2> points = new List<Vector2>();
+
+        foreach (TouchData data in touchDataList) {
+            points.Add(GetPrePosition(data));
+        }
+
+        return BlendPositions(points);
+    }
+
+    /// <summary>
+    /// Starts at the first point and moves halfway toward each further one, in the same order as
+    /// GetWorldPosition. The first point is taken by index rather than by testing for zero, so a
+    /// first point at (0,0) is kept. An empty list gives zero.
+    /// </summary>
+    private Vector2 BlendPositions(List<Vector2> points)
+    {
+        Vector2 position = Vector2.zero;
+
+        for (int i = 0; i < points.Count; i++) {
+            if (i == 0) {
+                position = points[i];
+            } else {
+                position = Vector2.Lerp(position, points[i], 0.5f);
+            }
+        }
+
+        return position;
     }
 	
 }
